Legal moves can only be requested for the whole side to move. A caller interested in one piece, such as a board showing where a picked-up piece may go, must generate everything and throw most of it away. Let callers get just the legal moves starting from a given square, into a list they reuse. An empty, opposing or off-board square should give no moves. Full-list results and order must stay the same.

The public GenerateLegalMoves that fills a caller's list takes only a board and that list. It clears the list, allocates a scratch list and has GeneratePseudoLegal fill it by walking every square from 0 to 63. According to the comment that follows, the candidates then go through MakeMove and a check test for the side that just moved. So a question about one piece costs the same work as a question about all of them, and the caller still has to pick out the entries whose From matches. The board view already works with a move's From, To and Promotion when the player acts, so the question of one piece's moves is a natural one in this program.

The cheapest way to answer it is to narrow the scan, because everything after the scan only depends on which candidates are in the scratch list. I give GeneratePseudoLegal a first and last square, move the body of the existing method into a private GenerateLegalMovesInRange, and let the existing public signature call it with 0 and 63. A new GenerateLegalMovesFrom passes the same square for both ends. Filtering the finished list inside a helper would be shorter, but it would still test every other piece's candidates. Writing a second generator for one square would duplicate the legality test, and the two could drift apart.

In the starting position the present method collects 20 candidates, whichever piece the caller has in mind. Asking the new method about square 12, the e2 pawn, runs the loop once and collects two, 12 to 20 and 12 to 28. Asking about square 28, which is empty, also runs the loop once, but the ColorAt comparison skips it and the list ends up empty. An opposing piece is skipped by that same comparison. The full call still visits 0 through 63 ascending, since an inclusive bound of 63 covers the same squares as the present bound of less than 64, so its contents and order do not move.

Off-board squares need their own answer. A caller may well use -1 for no selection, and handing that to ColorAt would probably throw. GenerateLegalMovesFrom therefore clears the list and returns when the square is below 0 or above 63. Clearing matters there, because a reused list would otherwise keep showing the previous piece's moves.

A test should take several positions, including ones with a pinned piece, an available castling move, an en-passant capture and a promotion, and check that joining the per-square results for squares 0 to 63 gives exactly the full list in the same order. It should also pin the empty result for an empty square, an opposing piece, -1 and 64, each starting from a list that already holds a move. The existing perft counts should remain a good guard for the full path.

@@ -93,13 +93,37 @@
         /// <summary>Write all legal moves (cleared first) into <paramref name="output"/> to avoid per-frame allocation.</summary>
         public static void GenerateLegalMoves(Board board, System.Collections.Generic.List<Move> output)
         {
+            GenerateLegalMovesInRange(board, 0, 63, output);
+        }
+
+        /// <summary>
+        /// Write only the legal moves that start on <paramref name="from"/> (cleared first) into
+        /// <paramref name="output"/>, in the order the full list has them. The result is empty
+        /// when the square is off the board or holds no piece of the side to move.
+        /// </summary>
+        public static void GenerateLegalMovesFrom(Board board, int from, System.Collections.Generic.List<Move> output)
+        {
+            // Callers may pass -1 for "nothing selected"; a reused list must still be emptied.
+            if (from < 0 || from > 63)
+            {
+                output.Clear();
+                return;
+            }
+
+            GenerateLegalMovesInRange(board, from, from, output);
+        }
+
+        /// <summary>Legal moves of the pieces on firstSquare to lastSquare, both inclusive.</summary>
+        private static void GenerateLegalMovesInRange(Board board, int firstSquare, int lastSquare,
+                                                      System.Collections.Generic.List<Move> output)
+        {
             // Old contents are discarded, so a reused list never mixes moves from two positions.
             output.Clear();
 
             // The pseudo-legal scratch list is allocated on every call, even when output is
             // reused.
             var pseudo = new System.Collections.Generic.List<Move>(48);
-            GeneratePseudoLegal(board, pseudo);
+            GeneratePseudoLegal(board, firstSquare, lastSquare, pseudo);
 
             // Read before MakeMove, because MakeMove flips SideToMove and the check must apply to
             // the side that just moved.
@@ -123,12 +147,14 @@
             }
         }
 
-        private static void GeneratePseudoLegal(Board board, System.Collections.Generic.List<Move> output)
+        private static void GeneratePseudoLegal(Board board, int firstSquare, int lastSquare,
+                                                System.Collections.Generic.List<Move> output)
         {
             PieceColor us = board.SideToMove;
 
-            // Scanning squares from a1 to h8 fixes the order of the returned moves.
-            for (int square = 0; square < 64; square++)
+            // Scanning squares in ascending order, a1 toward h8, fixes the order of the returned
+            // moves.
+            for (int square = firstSquare; square <= lastSquare; square++)
             {
                 if (board.ColorAt(square) != us) continue;
 
